PlausibilityResultCollection spells out the same question, "which results are in this state?", once per state. Invalid, Incompatible and Valid each have their own private check, identical but for the state, and the contains properties, the Get methods and ToString all depend on them. The contains properties also fetch a result only to compare it with null. Simplify this so that the state comparison for a single state is expressed once and each public member simply says which state it is about. This is a pure cleanup: results, their order, the ToString text and all public signatures must stay exactly as they are.

The collection answers three kinds of question about its results: is any result in a given state, which results are in it, and how many are there. At present each answer goes through one of three private static predicates, IsIncompatibleResult, IsInvalidResult and IsValidResult. Their bodies are the same comparison of result.State against a constant, and only the constant differs. The state is really a parameter, but it has been baked into method names instead, so the one idea in this class is written three times.

The second awkward spot is the pair of contains properties. They call Find and compare the returned element with null, which is a roundabout way to ask a yes or no question. It works only because a missing match comes back as null, and the code needs a comment to explain that. List already has Exists, which returns the boolean directly and likewise stops at the first match. With it, the part of the comment about Find returning null has nothing left to explain.

My plan is to turn the state into an argument. One private helper, ContainsState, wraps Exists, and another, FindAllByState, wraps FindAll. The two contains properties use the first; GetIncompatibleResults, GetInvalidResults, GetValidResults and ToString use the second. Each public member then reads as a plain statement of the state it concerns, and the three fixed predicates can go, because nothing needs them any more. They are private, so no other class can be relying on them.

GetInvalidOrIncompatibleResults needs a little thought, since it asks about two states at once. Joining two FindAllByState calls would group all invalid results before the incompatible ones, whereas the present code walks the list once and returns matches in the order they stand. Callers iterate this sequence, one of them to go through report XML, so a changed order could show up in what a user reads. I keep the single FindAll and write the two state comparisons directly in its lambda. A helper taking a variable number of states would also cover it, but it would add machinery for exactly one caller.

Another option is a helper that returns a predicate for a state, leaving Find and FindAll at each call site. That removes the three methods too, but every member would still have to combine two pieces, and the type of the returned predicate would need an extra using. Two small helpers that match the questions the class actually asks seem easier to read. I also leave ToString counting through FindAllByState(...).Count. It builds three short lists just to count them, as it does today, and a separate counting helper would not earn its place here.

Take a collection holding results in the states Valid, Invalid, Valid. Today ContainsInvalidResults runs Find, gets the second element back, sees that it is not null and returns true. With Exists the scan stops at that same second element and returns true. ContainsIncompatibleResults reads all three elements either way and returns false, through a null result now and directly afterwards. ToString gives "2 valid, 1 invalid, 0 incompatible" before and after, because the format string and the order of its three arguments do not move.

An empty collection is the other case worth walking through. Find returns null, so both contains properties are false today, and Exists on an empty list is false as well. The Get methods return empty lists in both versions, never null, and ToString yields "0 valid, 0 invalid, 0 incompatible". A result in any state other than these three matches none of the comparisons, so it stays out of every filtered list and out of the text, just as it does now.

Null elements are already ruled out by a comment on ContainsInvalidResults, because the predicates read State. That remains so: the new lambdas read State on each element they reach and fail on a null one in the same way. A null that sits behind a match is still never reached by the contains properties, since Exists ends the scan as early as Find does. I move that remark into ContainsState, where it covers both properties instead of only one.

The returned sequences must also remain snapshots. The public methods are declared as IEnumerable, but what comes back is a fresh list, so a caller can change the collection while looping over the results. FindAllByState keeps using FindAll for that reason, rather than a lazy query, and the comment explaining it moves there too. The one small cost is that each lambda captures its state argument, which means a tiny extra allocation per call; for lists of check results that is probably irrelevant.

Nothing outside the class should need to change. Tests worth having would pin the behaviour this cleanup has to preserve: a mixed collection in which an incompatible result precedes an invalid one and GetInvalidOrIncompatibleResults returns them in that order, both contains properties for present and absent states, the exact ToString text for mixed and empty collections, and a result list that stays the same after the collection is cleared.

@@ -23,9 +23,7 @@
         /// </summary>
         public bool ContainsInvalidResults
         {
-            // Find returns null when nothing matches. Elements must not be null, since the
-            // predicates read State.
-            get { return Find(IsInvalidResult) != null; }
+            get { return ContainsState(PlausibilityState.Invalid); }
         }
 
         /// <summary>
@@ -33,7 +31,7 @@
         /// </summary>
         public bool ContainsIncompatibleResults
         {
-            get { return Find(IsIncompatibleResult) != null; }
+            get { return ContainsState(PlausibilityState.Incompatible); }
         }
 
         /// <summary>
@@ -103,9 +101,7 @@
         /// </summary>
         public IEnumerable<PlausibilityResult> GetIncompatibleResults()
         {
-            // FindAll returns a new list, so later changes to this collection do not affect the
-            // returned results.
-            return FindAll(IsIncompatibleResult);
+            return FindAllByState(PlausibilityState.Incompatible);
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
         /// </summary>
         public IEnumerable<PlausibilityResult> GetInvalidResults()
         {
-            return FindAll(IsInvalidResult);
+            return FindAllByState(PlausibilityState.Invalid);
         }
 
         /// <summary>
@@ -123,7 +119,8 @@
         public IEnumerable<PlausibilityResult> GetInvalidOrIncompatibleResults()
         {
             // Collects both states in one pass, keeping insertion order.
-            return FindAll(result => IsInvalidResult(result) || IsIncompatibleResult(result));
+            return FindAll(result => result.State == PlausibilityState.Invalid
+                || result.State == PlausibilityState.Incompatible);
         }
 
         /// <summary>
@@ -131,22 +128,28 @@
         /// </summary>
         public IEnumerable<PlausibilityResult> GetValidResults()
         {
-            return FindAll(IsValidResult);
+            return FindAllByState(PlausibilityState.Valid);
         }
 
-        private static bool IsIncompatibleResult(PlausibilityResult result)
+        /// <summary>
+        /// Returns <c>true</c> if at least one result is in the given state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        private bool ContainsState(PlausibilityState state)
         {
-            return result.State == PlausibilityState.Incompatible;
+            // Stops at the first match. Elements must not be null, since State is read.
+            return Exists(result => result.State == state);
         }
 
-        private static bool IsInvalidResult(PlausibilityResult result)
+        /// <summary>
+        /// Returns all results in the given state, in the order of this collection.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        private List<PlausibilityResult> FindAllByState(PlausibilityState state)
         {
-            return result.State == PlausibilityState.Invalid;
-        }
-
-        private static bool IsValidResult(PlausibilityResult result)
-        {
-            return result.State == PlausibilityState.Valid;
+            // FindAll returns a new list, so later changes to this collection do not affect the
+            // returned results.
+            return FindAll(result => result.State == state);
         }
 
         public override string ToString()
@@ -154,7 +157,9 @@
             // Only Valid, Invalid and Incompatible are counted, e.g. "2 valid, 1 invalid, 0
             // incompatible". Results in any other state do not appear.
             return string.Format("{0} valid, {1} invalid, {2} incompatible",
-                FindAll(IsValidResult).Count, FindAll(IsInvalidResult).Count, FindAll(IsIncompatibleResult).Count);
+                FindAllByState(PlausibilityState.Valid).Count,
+                FindAllByState(PlausibilityState.Invalid).Count,
+                FindAllByState(PlausibilityState.Incompatible).Count);
         }
     }
 }
